While the user picks the second point, the curves shown and announced are not the ones the tool then creates. With lead-in and lead-out lines, the preview lists the arc first and runs the lead-out backwards. A tangent arc of half a turn or more is previewed as one arc but created as two. Anything following the preview therefore sees a different chain from the result. The preview should hold the same curves, in the same order and direction, as the result would for that point. An arc without ends should count as no curve in both. Other created curves must not change.

The tool builds the same segment in two places. AllowSelection builds it once after the click, and CreateCurve builds it again on each mouse move. Both use TangentArcBuilder in arc mode and ThreePointArcBuilder otherwise, so at a glance they agree. What each does with the builder's output is where they drift apart, and the header comment, which promises only the same builders, hides that.

The three-point case shows it most plainly. AllowSelection adds the lead-in line, then the arc, then the lead-out line from the arc's end to the picked point. CreateCurve adds the arc first, then the lead-in, then the lead-out, and it creates that last line from the picked point back to the arc's end.

Take a start at (0,0,0), an arc running from (4,0,0) to (6,2,0), and a pick at (6,7,0). The gaps are 4 and 5, far above the short-curve tolerance, so both lines exist. Today the preview list is the arc, then (0,0,0) to (4,0,0), then (6,7,0) to (6,2,0). The result is (0,0,0) to (4,0,0), the arc, then (6,2,0) to (6,7,0). Under the new code both lists are the second one.

The tangent case differs in count rather than order. AllowSelection passes the arc through GetAppropriateSelectionCurve, which cuts an arc of at least a half turn in two. CreateCurve adds the arc whole. With radius 2 and length 7 the sweep is 3.5 radians, more than π, so the preview holds one arc while the result holds two. With length 5 the sweep is 2.5, and both hold one arc, before and after the change.

There is a smaller mismatch in the same branch. CreateCurve adds the tangent builder's output only when it is an Arc, while AllowSelection takes any non-null curve. Whether the builder ever gives anything else I would have to check, but if it does, today's user sees an empty preview and still gets a curve.

The cause is duplication, so I want one private method, BuildSegment, that turns a start, an end, a direction, the mode and the settings into an ordered list. AllowSelection and CreateCurve both call it. I could instead reorder the additions in CreateCurve, flip the lead-out and add the split there. That would fix today's differences but leave two copies free to drift again.

The order to keep is the one AllowSelection uses. It takes the last bound curve to form the next endpoint, so the lead-out has to come last and has to end at the picked point. The preview has no such dependency in its own lines, which makes it the side that should move. The tolerance test stays at greater than or equal to the application's short-curve tolerance for both lines.

I pass the mode in as a bool rather than have BuildSegment ask IsArcType itself. CreateCurve needs the answer as well, because only a tangent preview writes ArcRadius to the panel. Asking once and handing the answer over means the list and the radius cannot come from different answers within one mouse move.

The radius then has to be read from the list, since CreateCurve no longer holds the builder's arc. Taking the first Arc in the list is enough: cutting an arc in two does not change its radius, so either piece gives the same value. In three-point mode the radius must still not be written, which is why the mode check stays in front. I read it before the filter for bound curves, as happens today, so an arc without ends still updates the panel. The one difference is a split that fails and comes back empty: the panel then keeps its previous radius, matching a preview that shows nothing.

Sending the preview through the split brings one new hazard. The split needs the arc's middle, which it finds by a normalized parameter, and a curve without ends has none; the API rejects that request. Today only the final build could run into this. Without care, every mouse move could. So I let only a bound arc take the arc branch, and an unbound one falls to the branch that returns the curve as it is.

That has a matching effect on the final build. An unbound arc now reaches the list whole, the search for the last bound curve skips it, and AllowSelection returns false where it would probably have thrown. The preview filters the same arc out before drawing. Both sides then treat it as no curve, and the comment on the pass-through branch has to mention this case.

From outside, AllowSelection keeps its signature and, apart from that unbound case, its results. The tool is constructed from the application object alone, and nothing here touches that. What does change is the list that goes to Regenerate and to RaiseCurvesChanged during the pick. Listeners probably want the chain in order, but any that rely on the arc coming first in three-point mode need a look.

The drawer deserves the same check. In arc mode the preview shape has only ever been handed at most one arc, and now it can be handed two. Regenerate already takes a list, and the three-point preview already sends it several curves, so I expect both pieces to be drawn, but I want to see a sweep beyond half a turn on screen before relying on it.

Tests should compare the announced list with the result for the same start, direction and picked point. Useful cases are a three-point segment with both lines, one where each gap in turn is below the tolerance, and tangent arcs on either side of a half turn. For the three-point case the check should cover end points as well as order, since a reversed lead-out has the right length and still fails. A last case should feed in an unbound arc and expect an empty preview and false from AllowSelection.

@@ -2,8 +2,9 @@
  * Lets the user extend a curve chain with a curve tangent to where the chain ends. The start point
  * and direction come from the endpoint passed in, or else from the end of a curve the user picks.
  * The second point comes from a point pick. While that pick is open, a mouse hook redraws a
- * preview shape on every move through CreateCurve, which uses the same builders as the final
- * result. IsArcType picks the builder: either a tangent arc, split in two when it spans half a
+ * preview shape on every move through CreateCurve. The preview and the final result both come
+ * from BuildSegment, so for one point they hold the same curves in the same order.
+ * IsArcType picks the builder: either a tangent arc, split in two when it spans half a
  * turn or more, or a three-point arc joined to the start and the picked point by straight lines.
  * AllowSelection must run before GetCurves, GetEndpoint and GetCurveSettings, because they read
  * the state it stores.
@@ -89,30 +90,7 @@
         // Any link of this chain may be null, and the three-point builder receives the settings as
         // they are.
         var settings = (_pluginHost?.Configure((Document)null, Plugin.Ultimate) as AlignmentPanelViewModel)?.AlignmentToolsViewModel?.CurrentCurveSettings;
-        var curves = new List<Curve>();
-        // In the tangent-arc case GetAppropriateSelectionCurve splits the arc, so an arc of at
-        // least a half turn comes back as two pieces.
-        if (IsArcType())
-        {
-            var arc = new TangentArcBuilder(startPoint, pickedPoint, direction).BuildArc();
-            if (arc != null)
-                curves.AddRange(GetAppropriateSelectionCurve(arc));
-        }
-        else
-        {
-            Curve curve = new ThreePointArcBuilder(startPoint, pickedPoint, direction, settings).CreateArc();
-            if (curve != null)
-            {
-                // Straight lead-in and lead-out lines are added only when the gap is at least the
-                // application's short-curve tolerance. The order is lead-in, arc, lead-out, so the
-                // last curve ends at the picked point.
-                if (startPoint.DistanceTo(curve.GetEndPoint(0)) >= _document.Application.ShortCurveTolerance)
-                    curves.Add(Line.CreateBound(startPoint, curve.GetEndPoint(0)));
-                curves.Add(curve);
-                if (curve.GetEndPoint(1).DistanceTo(pickedPoint) >= _document.Application.ShortCurveTolerance)
-                    curves.Add(Line.CreateBound(curve.GetEndPoint(1), pickedPoint));
-            }
-        }
+        var curves = BuildSegment(startPoint, pickedPoint, direction, IsArcType(), settings);
         // Stored before the emptiness check, so GetCurves reflects this run even when false is
         // returned.
         _resultCurve = curves;
@@ -127,6 +105,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the curves of one segment, ordered and directed from the start point to the end
+    /// point. Empty when the builder gives no curve; may hold unbound curves, which callers skip.
+    /// </summary>
+    private List<Curve> BuildSegment(XYZ startPoint, XYZ endPoint, XYZ direction, bool isArcType, CurveSettings settings)
+    {
+        var curves = new List<Curve>();
+        if (isArcType)
+        {
+            // GetAppropriateSelectionCurve splits the arc, so an arc of at least a half turn comes
+            // back as two pieces.
+            var tangentArc = new TangentArcBuilder(startPoint, endPoint, direction).BuildArc();
+            if (tangentArc != null)
+                curves.AddRange(GetAppropriateSelectionCurve(tangentArc));
+            return curves;
+        }
+        Curve curve = new ThreePointArcBuilder(startPoint, endPoint, direction, settings).CreateArc();
+        if (curve is null)
+            return curves;
+        // Straight lead-in and lead-out lines are added only when the gap is at least the
+        // application's short-curve tolerance. The order is lead-in, arc, lead-out, so the last
+        // curve ends at the end point.
+        if (startPoint.DistanceTo(curve.GetEndPoint(0)) >= _document.Application.ShortCurveTolerance)
+            curves.Add(Line.CreateBound(startPoint, curve.GetEndPoint(0)));
+        curves.Add(curve);
+        if (curve.GetEndPoint(1).DistanceTo(endPoint) >= _document.Application.ShortCurveTolerance)
+            curves.Add(Line.CreateBound(curve.GetEndPoint(1), endPoint));
+        return curves;
+    }
+
     private XYZ GetDerivativesOnLineEnd(Curve curve)
     {
         XYZ lineBegin = curve.ComputeDerivatives(curve.GetEndParameter(0), false).BasisX.Normalize();
@@ -147,7 +155,7 @@
                 selectionCurve
             };
         }
-        else if (selectionCurve is Arc arc)
+        else if (selectionCurve is Arc arc && arc.IsBound)
         {
             var curves = new List<Curve>();
             // Sweep angle in radians is length over radius. For example, radius 2 and length 7
@@ -186,7 +194,8 @@
         }
         else
         {
-            // Any other curve type passes through unchanged as a single item.
+            // Any other curve type passes through unchanged as a single item. So does an unbound
+            // arc, which has no mid-point to split at.
             return new List<Curve>
             {
                 selectionCurve
@@ -368,45 +377,16 @@
                 return;
             }
 
-            List<Curve> elementCurves = new List<Curve>();
-
             var isArcType = IsArcType();
 
-            if (isArcType)
-            {
-                var envisionedCurve = new TangentArcBuilder(firstCurvePoint, userPickedPointXYZ, firstCurveDirection)
-                    .BuildArc();
-
-                if (envisionedCurve is Arc arc)
-                {
-                    // Each tangent-arc preview writes its radius to the panel view model, so
-                    // ArcRadius tracks the cursor.
-                    alignmentToolsViewModel.AlignmentToolsViewModel.ArcRadius = arc.Radius;
-                    elementCurves.Add(envisionedCurve);
-                }
-            }
-            else
-            {
-                // The three-point preview adds lead-in and lead-out lines under the same tolerance
-                // test as AllowSelection.
-                Curve curve = new ThreePointArcBuilder(
-                    firstCurvePoint, userPickedPointXYZ,
-                    firstCurveDirection, alignmentToolsViewModel?.AlignmentToolsViewModel?.CurrentCurveSettings).CreateArc();
-
-                if (curve != null)
-                {
-                    elementCurves.Add(curve);
-
-                    if (firstCurvePoint.DistanceTo(curve.GetEndPoint(0)) >= _document.Application.ShortCurveTolerance)
-                    {
-                        elementCurves.Add(Line.CreateBound(firstCurvePoint, curve.GetEndPoint(0)));
-                    }
-
-                    if (curve.GetEndPoint(1).DistanceTo(userPickedPointXYZ) >= _document.Application.ShortCurveTolerance)
-                    {
-                        elementCurves.Add(Line.CreateBound(userPickedPointXYZ, curve.GetEndPoint(1)));
-                    }
-                }
+            List<Curve> elementCurves = BuildSegment(firstCurvePoint, userPickedPointXYZ, firstCurveDirection,
+                isArcType, alignmentToolsViewModel.AlignmentToolsViewModel.CurrentCurveSettings);
+
+            // Each tangent-arc preview writes its radius to the panel view model, so ArcRadius
+            // tracks the cursor. The two pieces of a split arc share one radius.
+            if (isArcType && elementCurves.OfType<Arc>().FirstOrDefault() is Arc arc)
+            {
+                alignmentToolsViewModel.AlignmentToolsViewModel.ArcRadius = arc.Radius;
             }
 
             // Only bound curves reach the preview and the change notification.
